When a tenant's search timeout, show timeout or endpoint port is mistyped, building the search settings silently turns it into 0, exactly as if nothing had been configured. An administrator who enters "30s" or a port with a stray letter gets no hint of the mistake, and the search simply runs with a zero. Such a value should stop the build with an error that names the setting, the tenant and the offending text. This applies to every endpoint, including the Argentina one. Blank values must keep giving 0, and valid integers must keep working.

Three kinds of value go through the same pattern here: SearchTimeout, ShowTimeout and the port of each endpoint. Each is read as text and passed to int.TryParse, and when that fails the result is 0. The comments say so openly, so the fallback is deliberate. What it does not do is separate two very different situations: a setting that nobody filled in, and a setting that somebody filled in wrongly. Both end up as the same 0, and nothing that receives the settings object can tell which one happened.

For a blank value, 0 is a sensible way to say that nothing is configured. For "30s" it is wrong, because the administrator clearly meant a limit and the code throws that intent away. What the search does with a zero timeout or a zero port is decided elsewhere and still has to be checked, but it is probably either a failed connection or a search cut short, and neither would point back to the setting that caused it. In a name search used for compliance, a misleading result is worse than a clear failure.

Take a ShowTimeout of "30s" for tenant 7. Today int.TryParse returns false and TimeShow becomes 0, with no trace of the text. With the new rule the build stops with an AbpException whose message gives the setting name, tenant 7 and the value '30s'. A port typed as "92OO", with letters instead of zeros, goes the same way: 0 today, an exception afterwards. An empty port gives 0 before and after, and " 9200 " gives 9200 before and after, since int.TryParse already tolerates surrounding spaces.

I want one local helper, GetInt, next to Get, because the rule is the same for all three reads and the message should not be written three times. It belongs inside the method since it needs tenantId and the setting manager behind Get. It calls int.TryParse in the same form as now, so every text accepted today is still accepted with the same number. A value too large for an int, such as "99999999999", is refused by that call too, and so it now raises the error instead of becoming 0.

I considered choosing a better default than 0 for bad text, but any number I pick would still hide the mistake, and I have no basis here for saying what a good timeout is. Calling int.Parse directly would fail loudly, but its exception does not say which setting is at fault, and it would also reject blank values. Blank has to stay harmless: the third endpoint uses the Argentina pack's keys, and tenants that do not use that pack probably leave them empty. AbpException fits because the settings already come through ABP.

The cost is that a tenant with nonsense in a port it never uses, for example "n/a" under the Argentina keys, now gets an error where it got a settings object before. I accept that, because the message says exactly what to clear or correct. Both callers await CreateAsync directly, so the exception reaches them before they have any settings to work with. The setting manager and feature checker sit in using blocks, so they are still released when the method exits this way.

I leave some things alone on purpose. UseSSL keeps its present reading, where only text that bool.TryParse reads as true counts as true. I also add no range check: a negative number is a valid integer and passes through as it does today, because it may carry a meaning for the consumer that I would have to confirm first. The comments that promise a fallback for ports and timeouts become false, so they have to be rewritten, and the public method should document the exception.

A test should pin the boundary between blank and malformed. With a stubbed setting manager, null, an empty string and spaces should each give 0 for the port and both timeouts, and "9200" should give 9200. "30s" in either timeout and "abc" in a port should raise AbpException, with the setting name and the value in the message. One case should put the bad port under the Argentina keys, to show that this endpoint follows the same rule.

@@ -3,9 +3,11 @@
  * ABP's setting manager and feature checker. A local helper assembles each endpoint from five
  * setting keys. The main and corporate endpoints share the host, SSL and port keys and differ only
  * in path and index. The third endpoint uses the Argentina pack's keys and has no index or API
- * key.
+ * key. Blank numeric settings count as not configured and become 0. Any other text that is not
+ * an integer raises an AbpException that names the setting.
  */
 using System.Threading.Tasks;
+using Abp;
 using Abp.Application.Features;
 using Abp.Configuration;
 using Abp.Dependency;
@@ -17,6 +19,9 @@
         /// <summary>
         /// Reads the search settings of the tenant.
         /// </summary>
+        /// <exception cref="AbpException">
+        /// A port or timeout setting holds text that is not an integer.
+        /// </exception>
         public static async Task<ElasticSeachSettings> CreateAsync(int tenantId)
         {
             // Both services are resolved as disposables and released when the method returns, so
@@ -26,18 +31,36 @@
             {
                 Task<string> Get(string name) => settingManager.Object.GetSettingValueForTenantAsync(name, tenantId);
 
+                // A blank value counts as not configured and gives 0. Any other text must be an
+                // integer, so that a typing error is not mistaken for a missing value.
+                async Task<int> GetInt(string name)
+                {
+                    var value = await Get(name);
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        return 0;
+                    }
+
+                    if (!int.TryParse(value, out var number))
+                    {
+                        throw new AbpException($"Setting '{name}' of tenant {tenantId} must be an integer, but its value is '{value}'.");
+                    }
+
+                    return number;
+                }
+
                 // Passing a null indexKey skips the index read and both API key reads, leaving
                 // those three properties null.
                 async Task<ExternalServiceEndpoint> Endpoint(string hostKey, string useSslKey, string portKey, string pathKey, string indexKey)
                 {
-                    // Unparsable values fall back instead of throwing. UseSSL is true only for
-                    // text that bool.TryParse reads as true, and a port such as "abc" or an empty
-                    // value becomes 0. The reads run one after another in declaration order.
+                    // UseSSL is true only for text that bool.TryParse reads as true. An empty
+                    // port becomes 0, while a port such as "abc" throws. The reads run one after
+                    // another in declaration order.
                     return new ExternalServiceEndpoint
                     {
                         Host = await Get(hostKey),
                         UseSSL = bool.TryParse(await Get(useSslKey), out var useSsl) && useSsl,
-                        Port = int.TryParse(await Get(portKey), out var port) ? port : 0,
+                        Port = await GetInt(portKey),
                         Path = await Get(pathKey),
                         ApiKeyName = indexKey == null ? null : await Get(ComplianceSettings.Ldi.ElasticSearch.ApiKeyName),
                         ApiKeyValue = indexKey == null ? null : await Get(ComplianceSettings.Ldi.ElasticSearch.ApiKeyValue),
@@ -45,13 +68,13 @@
                     };
                 }
 
-                // Both timeouts default to 0 when the setting is not an integer.
-                // ClassificationMode and UseRegex are fixed values, not settings.
+                // Both timeouts are 0 when the setting is blank and throw when it is not an
+                // integer. ClassificationMode and UseRegex are fixed values, not settings.
                 return new ElasticSeachSettings
                 {
                     ClassificationMode = NameSearchModes.Hits,
-                    TimeMatchAll = int.TryParse(await Get(ComplianceSettings.Ldi.Execution.SearchTimeout), out var searchTimeout) ? searchTimeout : 0,
-                    TimeShow = int.TryParse(await Get(ComplianceSettings.Ldi.Execution.ShowTimeout), out var showTimeout) ? showTimeout : 0,
+                    TimeMatchAll = await GetInt(ComplianceSettings.Ldi.Execution.SearchTimeout),
+                    TimeShow = await GetInt(ComplianceSettings.Ldi.Execution.ShowTimeout),
                     UseAllFields = await featureChecker.Object.IsEnabledAsync(tenantId, "App.Ldi.SearchWithAllFields"),
                     UseRegex = false,
                     Main = await Endpoint(ComplianceSettings.Ldi.ElasticSearch.HostKey, ComplianceSettings.Ldi.ElasticSearch.UseSSL,
